In step one of the EFD Contribuições wizard, the start and end dates are edited as if they had nothing to do with each other. If the user moves only the start date to another month, the period spans several months, and if only the end date moves back, the period ends before it begins. Either result goes straight to the DTO. The period should always stay within one calendar month and never be inverted, with the date just entered taking precedence. Partial months must remain possible, and the form should still open on the whole previous month.

This step holds the reporting period as two plain properties, DataInicial and DataFinal. Each setter stores its own value and does nothing else, so nothing on this view model relates one date to the other. AtualizarDto then copies both onto the DTO exactly as they stand. Whatever pair the user leaves on the screen is the pair the generator receives, unless something further along rejects it.

The defaults show what the period is meant to be. ProjectedAsViewModel fills in the first and the last day of the previous month, one whole calendar month, which matches the monthly nature of the EFD Contribuições file. That intent only lasts until the first edit. Picking an older month takes two separate changes, and forgetting the second one leaves a period that no longer describes a month at all.

Take a form that opens in June 2024, so it shows 01/05/2024 to 31/05/2024. The user sets DataInicial to 01/03/2024 and moves on. Under the present setters DataFinal stays at 31/05/2024 and the DTO gets a three-month span. Under the new ones, 01/03/2024 and 31/05/2024 fail the same-month check, so DataFinal becomes 31/03/2024 and the DTO gets March.

The other direction is worse. From the same starting point the user sets DataFinal to 15/02/2024. Today the pair is 01/05/2024 to 15/02/2024, a period that ends before it starts. With the change, DataInicial moves to 01/02/2024 and the result is the first half of February, which is the only sensible reading of an end date typed on its own.

I could validate in AtualizarDto instead and refuse a bad pair. That method has no way of reporting a problem: it takes a DTO by reference and simply returns when the cast fails. Silently skipping the write would lose the user's input, and throwing would introduce a failure the wizard probably does not expect. Correcting the dates there would also change them after the user has last seen them. Adjusting at the moment of the edit keeps the correction on screen, where it can be overridden.

Another option is to replace the two dates with a single month selector. That would suit the common case, but this step also carries the special-situation indicator, and such situations can plausibly call for a period that begins or ends mid-month. It would also take away two public properties that the view most likely binds to. Keeping both dates, with their names and types, is the compatible route.

So the rule has to be narrow. The companion date moves only when the pair cannot stand: different month, different year, or start after end. Going from 01/05/2024 to 10/05/2024 as the start leaves a 31/05/2024 end alone, and a later choice of 20/05/2024 as the end leaves the start alone. The order does not matter either: entering 20/03/2024 as the end first pulls the start to 01/03/2024, and then 10/03/2024 as the start fits without touching the end.

An inverted pair inside one month needs an answer too. With 10/05/2024 to 20/05/2024 on screen, a start of 25/05/2024 pushes the end to 31/05/2024, and an end of 05/05/2024 pulls the start to 01/05/2024. The widest valid bound on the other side is a predictable choice, and the user can narrow it afterwards. The comparison uses only the date part, so a time of day coming from a picker cannot make a single-day period look inverted.

Each setter must not go through the other property's setter. I write the companion with SetProperty directly, using the same expression form the properties already use, so there is no back-and-forth between the two. SetProperty probably raises the change notification for the property named in the expression, which is what makes the moved date appear in the view; that is worth checking once against the running form.

ProjectedAsViewModel assigns DataInicial first, possibly while DataFinal has never been set. The getter then probably yields the default DateTime, year 1, which fails the check, so DataFinal receives the end of the month and is then assigned the same value again. I still assign both explicitly. If the method runs over a form already showing part of that month, the DataInicial setter alone would leave the partial end date in place, and the default has to be the whole month.

The same method reads the clock twice, once for the month and once for the year. The two reads can straddle midnight: a month taken just before the end of 31 January 2025 is 12, and a year taken just after it, from 1 February, is 2025, giving December 2025 instead of December 2024. Since I need one reference date to feed the month helpers anyway, a single read removes that case. In every other situation the defaults come out as they do now.

One consequence is deliberate and should be known: a period crossing a month boundary can no longer be entered in this step. If the view updates the property on every keystroke, a half-typed year would also move the other date, and a partial end date could then become the last day of the month. The final pair is still valid, but whether the binding commits on focus loss has to be checked. The form builds this step as new Passo1ViewModel(Dto), and the constructors keep their signatures, so that caller is unaffected.

Tests should pin the two examples above, an edit within the month that leaves the companion untouched, and both inverted cases within May. A start of 01/02/2024 coming from another month should give an end of 29/02/2024, and 01/02/2023 should give 28/02/2023. A move from May 2024 to May 2023 is worth having, because it proves the year is compared and not just the month. Last, AtualizarDto should hand over the adjusted pair, and a fresh projection over a partial period should restore the whole previous month.

@@ -2,7 +2,8 @@
  * Step one of the wizard, holding the reporting period and the special-situation indicator. It is
  * also the principal view model: it creates the form by loading parameters from the service, and
  * it provides the ficha title. ProjectedAsViewModel fills defaults from Dto, and AtualizarDto
- * copies the edited values back onto it.
+ * copies the edited values back onto it. The period always stays within one calendar month: an
+ * edit that would break this moves the other date along.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,38 @@
         {
         }
 
+        /// <summary>
+        /// First day of the period. When DataFinal no longer fits the new value, it moves to the
+        /// last day of the month entered here.
+        /// </summary>
         public DateTime DataInicial
         {
             get { return GetProperty(() => DataInicial); }
-            set { SetProperty(() => DataInicial, value); }
+            set
+            {
+                SetProperty(() => DataInicial, value);
+
+                // Written through SetProperty so that the DataFinal setter does not react in turn.
+                if (!EhPeriodoDeUmMes(value, DataFinal))
+                    SetProperty(() => DataFinal, UltimoDiaDoMes(value));
+            }
         }
 
+        /// <summary>
+        /// Last day of the period. When DataInicial no longer fits the new value, it moves to the
+        /// first day of the month entered here.
+        /// </summary>
         public DateTime DataFinal
         {
             get { return GetProperty(() => DataFinal); }
-            set { SetProperty(() => DataFinal, value); }
+            set
+            {
+                SetProperty(() => DataFinal, value);
+
+                // Written through SetProperty so that the DataInicial setter does not react in turn.
+                if (!EhPeriodoDeUmMes(DataInicial, value))
+                    SetProperty(() => DataInicial, PrimeiroDiaDoMes(value));
+            }
         }
 
         public Lista<KeyValuePair<string, IndicadorDeSituacaoEspecial>> IndicadoresDeSituacaoEspecial
@@ -44,6 +67,34 @@
             set { SetProperty(() => IndicadoresDeSituacaoEspecial, value); }
 
         }
+
+        #region Período
+
+        /// <summary>
+        /// Tells whether the two dates can stand together as a period: same calendar month, and
+        /// the start no later than the end. The time of day is ignored.
+        /// </summary>
+        private static bool EhPeriodoDeUmMes(DateTime inicio, DateTime fim)
+        {
+            return inicio.Year == fim.Year
+                && inicio.Month == fim.Month
+                && inicio.Date <= fim.Date;
+        }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1);
+        }
+
+        private static DateTime UltimoDiaDoMes(DateTime data)
+        {
+            // DaysInMonth gives the last day, which is 28 or 29 for February depending on the
+            // year.
+            return new DateTime(data.Year, data.Month, DateTime.DaysInMonth(data.Year, data.Month));
+        }
+
+        #endregion
+
         #region Implements IViewModelPrincipal
 
         /// <summary>
@@ -52,16 +103,14 @@
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            // Month and year both come from the date shifted back one month. In January this
-            // yields December of the prior year, whereas DateTime.Now.Year would pair December
-            // with the current year.
-            var mesAtual = DateTime.Now.AddMonths(-1).Month;
-            var anoAtual = DateTime.Now.AddMonths(-1).Year;
+            // The clock is read once, so month and year always belong to the same date. In
+            // January the shift yields December of the prior year.
+            var mesAnterior = DateTime.Now.AddMonths(-1);
 
-            DataInicial = new DateTime(anoAtual, mesAtual, 1);
-            // DaysInMonth gives the last day, which is 28 or 29 for February depending on the
-            // year.
-            DataFinal = new DateTime(anoAtual, mesAtual, DateTime.DaysInMonth(anoAtual, mesAtual));
+            // Both dates are assigned, because the DataInicial setter keeps an end date that
+            // already falls in the same month.
+            DataInicial = PrimeiroDiaDoMes(mesAnterior);
+            DataFinal = UltimoDiaDoMes(mesAnterior);
 
             IndicadoresDeSituacaoEspecial = new Lista<KeyValuePair<string, IndicadorDeSituacaoEspecial>>();
             IndicadoresDeSituacaoEspecial.Adicionar(HelperEnum.ObterParDeValores<IndicadorDeSituacaoEspecial>());
@@ -79,6 +128,7 @@
             if (HelperObject.IsNull(outDto))
                 return;
 
+            // The setters have already brought both dates into the same calendar month.
             outDto.DataInicial = this.DataInicial;
             outDto.DataFinal = this.DataFinal;
             // The indicator is taken from the list's selected pair, not from a separate property.
